Homing missiles turn more sharply on fast machines than on slow ones, because steering strength depends on frame rate while travel does not. The same turret shot should curve and pick up speed alike at any frame rate, with kProportionalConst meaning the turn made per physics step.

In Update the missile blends its velocity toward the goal by kProportionalConst once per rendered frame, whatever the length of that frame. The position line does account for frame length, scaling velocity by Time.deltaTime over Time.fixedDeltaTime, so maxSpeed really is a distance per physics step. The two halves of the motion therefore run on different clocks: travel follows time, turning follows the frame count. The comment speaks of each step, but the code applies the blend each frame.

The turret code sets kProportionalConst to 0.55 and maxSpeed to 0.35. Take a fixed step of 0.02 seconds and a missile starting at rest with its goal in a constant direction. At 50 frames per second, one frame brings it to 0.1925. At 100 frames per second, two blends fit in the same time and it reaches about 0.279. With the blend scaled by time, each half-step frame turns by about 0.329, and the two together give 0.55 again, so the speed is 0.1925 in both cases. A frame lasting two steps turns by 0.7975, exactly what two single steps would give.

Multiplying the constant by the number of steps would be simpler, but at 0.55 a two-step frame would give 1.1 and overshoot. What compounds is the part of the turn still left, so I raise that to the power of the steps. Moving everything to FixedUpdate would also fix the rate, but the missile would then move only on physics ticks and could look jerky between them.

I clamp the remaining part to between 0 and 1, since a constant above 1 would otherwise put a negative base under a fractional power and yield NaN; such a value now means a full turn at once. A zero-length frame no longer turns the missile at all. Above the physics rate missiles will steer more softly than today, so the turret's tuning may deserve a look. A test should compare velocity after equal time split into different frame lengths. Paths can still differ slightly, because position advances with the velocity reached at the end of each frame.

@@ -56,19 +56,20 @@
         }
         GameObject goal = isTrackingInitialTarget ? target : mainTarget;
 
-        // Each step turns the velocity part of the way (kProportionalConst) toward the goal; with
-        // the goal gone it keeps its course.
+        // Each physics step turns the velocity part of the way (kProportionalConst) toward the
+        // goal; with the goal gone it keeps its course. A frame may last more or less than a step.
+        float steps = Time.deltaTime / Time.fixedDeltaTime;
         if (goal != null && goal.activeInHierarchy)
         {
             Vector3 toGoal = goal.transform.position - myTransform.position;
             toGoal.z = 0f;
-            velocity += (toGoal.normalized * maxSpeed - velocity) * kProportionalConst;
+            velocity += (toGoal.normalized * maxSpeed - velocity) * TurnFraction(steps);
             if (velocity.magnitude > maxSpeed)
             {
                 velocity = velocity.normalized * maxSpeed;
             }
         }
-        myTransform.position += velocity * (Time.deltaTime / Time.fixedDeltaTime);
+        myTransform.position += velocity * steps;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -86,6 +87,15 @@
             }
             Explode();
         }
+    }
+
+    // How much of the turn toward the goal is made in the given number of physics steps. One step
+    // makes kProportionalConst of it, and each further step the same part of what is left, so the
+    // frame rate does not change how sharply the missile turns.
+    float TurnFraction(float steps)
+    {
+        float leftAfterStep = Mathf.Clamp01(1f - kProportionalConst);
+        return 1f - Mathf.Pow(leftAfterStep, steps);
     }
 
     void Explode()
